The hero-selection screen can only be browsed by tapping the on-screen arrows or swiping. On devices or editor builds with a keyboard, the Left and Right arrow keys do nothing. They should move between heroes the same way the on-screen arrows do, and be ignored while a popup is open.

Right now `Update` only looks at `KeyCode.Escape`. It goes home, or snaps back to the saved hero, when `lastScreen` is this screen. Hero switching comes only from tap callbacks on `leftArrow` and `rightArrow`, and from `swipeDetected`, which calls `onLeftArrowPressed` or `onRightArrowPressed` when `PopupManager.isPopupActive()` is false. So on a keyboard the obvious keys for "previous" and "next" hero are dead, even though the screen already reads the keyboard for Escape.

The simplest sound approach is to route the arrow keys into the existing `onLeftArrowPressed` and `onRightArrowPressed` handlers, as the swipe handler already does. Those methods already check the bounds (`currentChar > 0` and `currentChar < CharacterData.BUGS_IDS.Length-1`), the `animatingSwitchHero` lock, the sound and the camera arc tween. The keys then behave exactly like the arrows and cannot start overlapping tweens. For the popup check I use `PopupManager.isPopupActive()`, as swipes do, rather than the `lastScreen` comparison that Escape uses, so keyboard navigation matches the other "move between heroes" input. I use `else if` so one frame moves at most one step, even if both keys go down together.

Examples: with `currentChar` 0 and no popup open, pressing Right today does nothing. With the change it calls `onRightArrowPressed`, which starts the one-second arc toward index 1. Pressing Left at index 0 still does nothing, because `onLeftArrowPressed` ignores it. Pressing Right again while the tween runs is dropped by the `animatingSwitchHero` check. With a popup open, both keys are ignored.

The Escape branch stays as it is and runs first. The top-of-file description says switching comes from "arrow taps and swipes", so that sentence needs to mention the keys as well, and so does the summary on `Update`. A test should pin down that Right at the last index and Left at index 0 do not change `currentChar`, and that the keys do nothing while a popup is active.

@@ -2,8 +2,9 @@
  * Runs the hero-selection screen. It shows one character at a time and moves the main camera
  * between them, with the characters array indexed in step with CharacterData.BUGS_IDS. Start
  * styles the texts, registers the tap callbacks and calls checkCurrentHero, which jumps straight
- * to the saved character. Arrow taps and swipes then move the camera along an arc, and
- * onSwitchHeroAnimEnd refreshes the name, bonus, arrows and unlock state when the move finishes.
+ * to the saved character. Arrow taps, swipes and the Left and Right arrow keys then move the
+ * camera along an arc, and onSwitchHeroAnimEnd refreshes the name, bonus, arrows and unlock state
+ * when the move finishes.
  * The shared animatingSwitchHero flag blocks switching, play, home and unlock while a move is
  * running. Unlocking spends melons or cherries, and calcUpgradesCount keeps a pulsing badge
  * showing how many upgrades the player can afford.
@@ -567,7 +568,8 @@
 
     /// <summary>
     /// Escape acts only while lastScreen is this screen. It goes home if the home button is visible
-    /// in the hierarchy, and otherwise snaps back to the saved hero.
+    /// in the hierarchy, and otherwise snaps back to the saved hero. The Left and Right arrow keys
+    /// switch heroes like the on-screen arrows, and like swipes are ignored while a popup is open.
     /// </summary>
     void Update()
     {
@@ -580,6 +582,15 @@
                 }
             }
         }
+
+        // The arrow handlers already enforce the list bounds and the tween lock.
+        if (!PopupManager.isPopupActive()) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                onLeftArrowPressed();
+            } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+                onRightArrowPressed();
+            }
+        }
     }
 
     /// <summary>
